The accent option fails when its stored value is not one of the accents on offer. If the value is missing, or names an accent that is not in the list, merely asking for the current selection throws, so a stale setting can break the accent selector. In that case the selection should simply be empty, the stored value should stay untouched, and picking a listed accent should work as usual. The reverse must hold too: selecting an entry whose accent is not in the list should be ignored and must not be stored.

The SelectedValue getter looks for the entry whose Accent equals Value and uses First to do it. First has no answer for "none of them", so it throws an InvalidOperationException whenever nothing in ListValues matches. The comment beside it says as much and puts the burden on Value, which must hold one of the listed accents. Nothing in the Value override enforces that rule: it passes whatever it receives to base.Value and then raises a change for SelectedValue.

Two kinds of value break the rule. The first is null: InitializeListValues skips null strings, so no entry can ever stand for a null Value. The second is an accent the list does not contain. The application settings build this option from an option model and a separate list of strings, so the two can disagree. A saved accent that has since been dropped from the list is probably the most natural way for that to happen.

The Value override makes the failure easy to reach. It notifies for SelectedValue on every assignment, and that notification invites a bound selector to read the getter straight away. Assigning an unlisted accent therefore stores it first and fails afterwards, when the selection is read. The option is left holding the value and unable to report it.

Null is the right answer when there is no match. The setter already treats a null entry as "nothing chosen" and returns without writing, so a selector that shows an empty selection and hands null back cannot wipe the stored string. Reading and writing then agree on what null means, and callers need no new concept.

I consider two alternatives and reject both. Falling back to the first entry would show an accent that is not the stored one, and picking a different accent would be the only way to notice. Creating an extra entry for the unlisted accent would offer a choice the supplied list deliberately leaves out, and I would have to check that AccentColorViewModel can represent an arbitrary string. Correcting Value silently is also out, because opening a settings page should not change a setting.

Once the getter tolerates a missing match, the setter needs a matching rule. Today it takes the Accent of any non-null entry and stores it if it differs from Value. With a forgiving getter, an entry from outside the list would be stored quietly and then read back as null, which hides a mistake that currently shows up as an exception. So the setter has to ask the same question as the getter and ignore an entry whose accent is not listed. I compare by accent, not by instance, so a separate AccentColorViewModel for a listed accent still works.

Since both accessors ask the same question, I put the lookup in one small private method, FindEntry, built on FirstOrDefault. It keeps the present comparison, v.Accent.Equals, so a value that matches today finds the same entry, and with duplicates the first one still wins. Calling Equals on the entry's accent is safe with a null argument, because the entries are made from non-null strings and the comparison just comes out false. No separate null check is needed.

Take a list of "Blue" and "Red" with Value set to "Teal". The present getter throws; the new one returns null, and Value is still "Teal". If the user then picks the "Red" entry, FindEntry finds it, the static Equals sees "Teal" and "Red" as different, and "Red" is stored. With Value null the getter again goes from throwing to returning null, and picking "Blue" stores "Blue". With Value already "Blue", the getter returns the "Blue" entry both before and after.

For the setter, start with Value at "Blue" and assign an entry whose Accent is "Teal". The present lines store "Teal", and the next read of SelectedValue throws. The new lines return before the comparison, so Value stays "Blue" and the selection stays on the "Blue" entry. I leave direct assignment to Value alone: it still accepts an unlisted accent, because refusing one there would change what the option can hold. The notification after it now matters more, since it lets a selector clear itself when the new value has no entry.

I do not loosen the match itself. A stored "blue" against a listed "Blue" is still no match, assuming Accent is a plain string, and now gives an empty selection. Ignoring case would be a separate decision about which spellings are valid. The one thing to check elsewhere is any code that reads SelectedValue and dereferences it at once: the settings model holds this view model, and if it does that, an unlisted value would give it a null where it used to get an exception from the getter.

Tests should pin down the getter for a listed, an unlisted and a null Value, and confirm that reading the selection leaves Value as it was. They should also cover recovery by picking a listed entry from the unlisted and null states, refusal of an entry with an unlisted accent, and acceptance of a different instance carrying a listed one. A last case should assign an unlisted Value directly and check that the SelectedValue change is raised and that a handler reading the property receives null.

@@ -2,7 +2,10 @@
  * Wraps a string-valued list option as a set of accent color entries and keeps a selected entry in
  * step with the option's Value. The static factory builds the instance and then fills ListValues
  * from the raw strings, skipping nulls. SelectedValue maps between the stored string and the
- * matching entry, and the Value override raises a SelectedValue change whenever Value is assigned.
+ * matching entry. When no entry carries the stored string, SelectedValue is null and the stored
+ * string is left as it is, so the option stays usable and can be corrected by picking a listed
+ * entry. An entry whose accent is not listed is ignored as a selection. The Value override raises
+ * a SelectedValue change whenever Value is assigned, whether or not the new value is listed.
  * On a language change every entry's display name is refreshed before the base handler runs.
  */
 using System.Collections.Generic;
@@ -21,17 +24,26 @@
 
         public AccentColorViewModel SelectedValue
         {
-            // Finds the entry whose Accent equals Value; First throws if ListValues has no match,
-            // so Value must hold one of the listed accents.
-            get => ListValues.First(v => v.Accent.Equals(Value));
+            // The entry whose Accent equals Value, or null when there is none. Value may be null or
+            // may name an accent that is not offered, for example one saved while the list was
+            // different; a bound selector then shows an empty selection. Reading never changes
+            // Value.
+            get => FindEntry(Value);
             set
             {
                 if (value == null)
                     return;
 
                 var newValue = value.Accent;
-                // Static Equals compares a null Value without throwing; picking the accent already
-                // stored writes nothing and raises nothing.
+                // An accent outside the list would be stored and then read back as no selection, so
+                // such an entry is ignored like null. The check goes by accent, not by instance:
+                // another entry object for a listed accent is accepted.
+                if (FindEntry(newValue) == null)
+                    return;
+
+                // Static Equals compares a null Value without throwing, so a listed accent can be
+                // picked when nothing valid is stored yet; picking the accent already stored writes
+                // nothing and raises nothing.
                 if (!Equals(Value, newValue))
                 {
                     Value = newValue;
@@ -48,6 +60,8 @@
                 // Lets a bound selector follow Value when Value is assigned directly rather than
                 // through SelectedValue; a change made through SelectedValue therefore raises this
                 // notification twice.
+                // It is raised for an unlisted Value as well: SelectedValue is null then, which
+                // lets the selector clear itself instead of still showing the previous entry.
                 NotifyOfPropertyChange(() => SelectedValue);
             }
         }
@@ -62,8 +76,9 @@
 
             foreach (var item in listValues)
             {
-                // Null strings get no entry, so a null Value can never be matched by the
-                // SelectedValue getter.
+                // Null strings get no entry, so a null Value never has a match and SelectedValue
+                // is null for it. FindEntry also relies on this: every entry is made from a
+                // non-null string.
                 if (item is null)
                     continue;
 
@@ -77,6 +92,15 @@
             viewmodel.InitializeListValues(listValues);
             return viewmodel;
         }
+
+        // Looks up the entry for an accent; shared by both SelectedValue accessors so that they
+        // agree on what counts as listed. Returns null when accent is null or no entry carries it,
+        // and the first entry when several do.
+        private AccentColorViewModel FindEntry(object accent)
+        {
+            return ListValues.FirstOrDefault(v => v.Accent.Equals(accent));
+        }
+
         public override void Handle(UpdateLanguageMessage message)
         {
             foreach (AccentColorViewModel color in ListValues)
